The serial port status label has its whole look fixed in code. The string table name, the entry key for each port event and the label color are all hard-wired in one switch. Changing a color, pointing at a different table, or showing a new event type means editing the script. Designers should be able to adjust this per instance in the inspector. Existing scenes, and code that adds the component at runtime, must keep today's behaviour: the same table, the same keys, the same colors, and the same "unknown" fallback in red.

Today UpdateStatusText returns early when there is neither a label nor a tooltip. Otherwise it switches on the event string. Each of the four known cases, OPENED, CLOSED, OPEN_ERROR and DISCONNECT_ERROR, calls SetReference with the literal "USBStatusStringTable" and its own key, then paints statusLabel with a hard-coded Color. The default branch covers null and anything else: it selects "unknown" and paints the label red. The method then calls RefreshString, and the text itself arrives later in OnStringChanged.

So every bit of presentation policy sits inside that switch. The table name appears five times. There is no way to give one instance a different palette, and no way to map another event string the port utility might raise. The header comment and the summary on UpdateStatusText both describe this fixed mapping.

I want the mapping to become data the inspector can edit, with defaults equal to today's switch. I'll add a small serializable StatusEntry type holding eventType, entryKey and color. Then a few fields: stringTableName, defaulting to "USBStatusStringTable"; a statusEntries array initialised with the four current rows; and unknownStatus, defaulting to key "unknown" and red. The switch shrinks to three lines. It looks up a row, falls back to unknownStatus, passes stringTableName and the row's key to SetReference, and applies the row's color when a label exists. RefreshString and the early return stay exactly as they are.

The code suggests an alternative: keep the switch and expose only per-case Color fields plus a table name field. That covers colors, but it still hard-codes which events exist and which keys they use, and it adds five or six loose fields. Rows keep event, key and color together. They let a designer add a mapping without touching code. The unknown row is a separate field because it answers "no match", not a particular event string.

Defaults matter most here. Existing scenes have no serialized data for the new fields, and Unity keeps the field initializer values in that case. So a scene saved before this change deserializes to the same four rows, the same table and the same red fallback. The scene code that calls AddComponent<SPUPConnectionStatusText>() also gets the initializer values, so it sees the same mapping it sees today. Field initializers on a MonoBehaviour may use Color.green and friends, since those are ordinary static properties.

Matching has to follow the switch's semantics. C# string switches compare ordinally and case-sensitively, and == on strings does the same, so FindStatusEntry uses ==. Today a null event hits the default branch, and so does an empty string, because no case is "". I return null early for a null or empty eventType, which sends both to unknownStatus. This also protects against a gap Unity creates: a row added in the inspector to an empty array starts with an empty eventType. Without the early return, such a row could claim an empty event string.

A row that matches but has no entryKey would make SetReference point at nothing, which would be worse than the fallback. The lookup skips such rows and keeps scanning. A later row with the same event type can still win, and if none does the event falls through to unknownStatus. With duplicate event types the first usable row wins, which is easy to reason about in the inspector. Null array elements and a null statusEntries array are skipped or treated as no match. Unity never produces those, but code could.

Two examples. Under the present lines, "OPENED" calls SetReference("USBStatusStringTable", "connected") and colors the label green. Under the new lines, the first default row has eventType "OPENED", entryKey "connected" and color Color.green, so the call and the color are identical. Now take "opened" in lower case. Today no case matches, so it selects "unknown" and red. The new == comparison is also case-sensitive, so it finds nothing and falls back to unknownStatus, which is "unknown" and red. If a designer edits the CLOSED row's color to grey on one instance, only that instance paints the label grey on CLOSED. Others keep white.

Beyond the switch, two comments become false and must change. The header says UpdateStatusText targets "the matching USBStatusStringTable entry". It now targets the matching row's key in the configured table, with USBStatusStringTable as the default. The summary on UpdateStatusText states the colors as fixed facts. It should describe them as defaults and mention that the inspector can change keys, colors and the table, or add rows. The listener, OnStringChanged, OnSerialPortEvent and the Start and OnDestroy wiring do not change. The public signature of UpdateStatusText stays the same, including its null default.

There is one thing I can't settle from here. The localization side presumably has entries named connected, disconnected, connection_failed, disconnect_error and unknown in that table. Nothing about the defaults changes which entries are needed, but a designer who adds a row must also add the key to whichever table they name. I'll leave validation of that to the localization tooling rather than add warnings.

A test should pin down a few cases. Each of the four default events and a null event must give the same table, key and color as before. The empty string and a case variant must fall back to "unknown" in red. A row without a key must be skipped in favour of a later row with the same event type, or the fallback. A custom row must be honoured. Finally, a freshly added component must carry the default mapping without any inspector setup.

@@ -1,7 +1,9 @@
 /*
  * Shows serial port state as localized text. Each port event is posted to unityThread, where
- * UpdateStatusText points the LocalizeStringEvent at the matching USBStatusStringTable entry and
- * sets the label color. RefreshString then makes the localization system raise OnUpdateString, and
+ * UpdateStatusText looks the event up in the inspector-editable status entries, points the
+ * LocalizeStringEvent at that entry's key in the configured string table (USBStatusStringTable by
+ * default) and sets the label color the entry names. RefreshString then makes the localization
+ * system raise OnUpdateString, and
  * that listener copies the resolved text into the label and the tooltip. Either target may be
  * missing; with neither, updates are skipped.
  */
@@ -20,6 +22,34 @@
 
     [SerializeField]
     TooltipTrigger tooltipTrigger;
+
+    /// <summary>
+    /// One row of the event-to-appearance mapping: the serial port event it answers, the entry key
+    /// in the string table and the label color.
+    /// </summary>
+    [System.Serializable]
+    public class StatusEntry
+    {
+        public string eventType;
+        public string entryKey;
+        public Color color = Color.white;
+    }
+
+    [SerializeField]
+    string stringTableName = "USBStatusStringTable";
+
+    [SerializeField]
+    StatusEntry[] statusEntries =
+    {
+        new StatusEntry { eventType = "OPENED", entryKey = "connected", color = Color.green },
+        new StatusEntry { eventType = "CLOSED", entryKey = "disconnected", color = Color.white },
+        new StatusEntry { eventType = "OPEN_ERROR", entryKey = "connection_failed", color = Color.red },
+        new StatusEntry { eventType = "DISCONNECT_ERROR", entryKey = "disconnect_error", color = Color.red },
+    };
+
+    // Used for a null or empty event, and for an event that no row with an entry key names.
+    [SerializeField]
+    StatusEntry unknownStatus = new StatusEntry { entryKey = "unknown", color = Color.red };
 
     LocalizeStringEvent localizeStringEvent;
 
@@ -42,41 +72,39 @@
     }
 
     /// <summary>
-    /// A null or unrecognised event selects the "unknown" entry with red text. OPENED is green,
-    /// CLOSED is white, and both error events are red.
+    /// Looks the event up in the status entries. By default OPENED is green, CLOSED is white, both
+    /// error events are red, and a null, empty or unrecognised event falls back to the "unknown"
+    /// entry with red text. The inspector can change keys, colors and the table, or add rows.
     /// </summary>
     public void UpdateStatusText(string eventType = null)
     {
         if(statusLabel == null && tooltipTrigger == null)
             return;
 
-        switch (eventType)
-        {
-            case "OPENED":
-                localizeStringEvent.StringReference.SetReference("USBStatusStringTable", "connected");
-                if (statusLabel) statusLabel.color = Color.green;
-                break;
-            case "CLOSED":
-                localizeStringEvent.StringReference.SetReference("USBStatusStringTable", "disconnected");
-                if (statusLabel) statusLabel.color = Color.white;
-                break;
-            case "OPEN_ERROR":
-                localizeStringEvent.StringReference.SetReference("USBStatusStringTable", "connection_failed");
-                if (statusLabel) statusLabel.color = Color.red;
-                break;
-            case "DISCONNECT_ERROR":
-                localizeStringEvent.StringReference.SetReference("USBStatusStringTable", "disconnect_error");
-                if (statusLabel) statusLabel.color = Color.red;
-                break;
-            default:
-                localizeStringEvent.StringReference.SetReference("USBStatusStringTable", "unknown");
-                if (statusLabel) statusLabel.color = Color.red;
-                break;
-        }
+        StatusEntry entry = FindStatusEntry(eventType) ?? unknownStatus;
+        localizeStringEvent.StringReference.SetReference(stringTableName, entry.entryKey);
+        if (statusLabel) statusLabel.color = entry.color;
 
         // This requests the lookup that ends in OnStringChanged; the visible text is set there,
         // not here.
         localizeStringEvent.StringReference.RefreshString();
+    }
+
+    /// <summary>
+    /// Returns the first row whose event type equals <paramref name="eventType"/> exactly and that
+    /// names an entry key, or null when there is none or the event is null or empty.
+    /// </summary>
+    StatusEntry FindStatusEntry(string eventType)
+    {
+        if (string.IsNullOrEmpty(eventType) || statusEntries == null)
+            return null;
+
+        foreach (StatusEntry entry in statusEntries)
+        {
+            if (entry != null && entry.eventType == eventType && !string.IsNullOrEmpty(entry.entryKey))
+                return entry;
+        }
+        return null;
     }
 
     private void OnStringChanged(string s)
